The Individual Config for the booking batch can only be changed one column at a time. Every column starts switched on. Someone who wants a short export, such as only Konto and Gegenkonto, has to switch off fourteen entries one by one in the settings grid, and there is no quick way back to all columns either. Code that builds such a config has the same chore, and it cannot tell how many columns a config will write, including when the answer is none. Switching all columns on or off at once should be possible both in the grid and from code, and the number of kept columns should be easy to query. Saved configs must keep loading as they do now.

The config class is a flat set of sixteen private bools, one per DATEV column, each initialised to true. Each has a public property that the property grid shows under "Spalten des Buchungsstapels" with DefaultValue(true). According to its header comment, the config-based output in Buchungsstapel keeps exactly the columns whose switch is true and closes up the gaps. So the number of switched-on columns is the number of fields in the title line and in every record. Nothing in the class treats the switches as a group, so every change is a single flip.

That is awkward in the common case the header itself describes, a record of just Konto and Gegenkonto such as 10001;3101. Starting from the default, that takes fourteen flips in the grid. Code that builds a config has to set fourteen properties in an object initializer, the way a test today sets only Buchungstext = false. Going back to the full export means flipping them all on again, or using Reset on each entry. Neither the grid nor code can ask how many columns a config will write. The degenerate case, every switch off, gives an empty title line and empty records, and nothing in the class makes that easy to spot.

I want three things. The first is a public method, SetzeAlleSpalten(bool), that sets all sixteen fields to the given value. The second is a computed AnzahlSpalten that counts the switches that are on. The third is a grid entry, "(Alle Spalten)", whose getter reports whether every column is on and whose setter calls SetzeAlleSpalten. The parentheses in the display name make the grid sort it above the column names within the same category. It carries DefaultValue(true) like its neighbours, so it shows unbolded in the default state. Reset on it switches everything back on, which is exactly what the default means.

I keep the stored shape in mind because the class is persisted with BinaryFormatter and the private fields are what gets written. The new property and the count have no backing field. They read and write the existing sixteen fields only, so configs saved earlier load unchanged, and a config saved after this still has the same field names and the same values. I considered a separate bool field for "all columns". It would duplicate state that can drift from the sixteen switches, and it would add a member to the stored shape, so I reject it.

Another approach is a constructor overload taking a bool, so code could write new BuchungsstapelConfig(false). That only helps at construction time and does nothing for the grid. A public method covers code and grid alike and leaves the parameterless construction untouched. Callers such as the settings code construct with new BuchungsstapelConfig() and the object initializer form, and those keep getting a config with every column on.

The count and the "all on" check both need the list of switches in one place, so a private Schalter() returns the sixteen fields as an array in column order. AnzahlSpalten loops over it and counts the true entries. AlleSpalten compares that count with the array length rather than with a literal 16, so a column added later only has to appear in the list. SetzeAlleSpalten has to name each field as well, because assigning through an array copy would not reach the fields. That makes two lists to maintain, so the field comment and the header comment should both say that a new column belongs in SetzeAlleSpalten and Schalter. Otherwise the shortcut silently skips it.

AnzahlSpalten gets Browsable(false). The grid is meant to show switches only, and a read-only number in the middle of the column list would be noise. Code can still read it, and BinaryFormatter ignores it because it has no field. The getter of AlleSpalten is an ordinary bool, so the grid shows it as on only while all sixteen are on. As soon as any single column is off it shows off, and in bold because it differs from its default. I think that reads sensibly: "off" there means "not all". Setting it to off from that state switches the remaining columns off too, which is the intended shortcut for building a short record.

For the grid to show the individual switches changing after "(Alle Spalten)" is set, the property gets RefreshProperties(RefreshProperties.Repaint). The grid probably reads the other values again on repaint anyway, but the attribute makes that explicit. In the other direction, flipping one column probably repaints the row of the all-entry as well. If it turns out not to, the only effect is a stale display until the next repaint; the stored values are correct either way.

Take two examples. With the default config, AnzahlSpalten is 16 and AlleSpalten is true. Today the same config simply writes all sixteen columns and nothing reports the count. With new BuchungsstapelConfig { Buchungstext = false }, the count is 15 and AlleSpalten reads false; the export itself is exactly what it is today. For the short record, SetzeAlleSpalten(false) followed by Konto = true and Gegenkonto_ohne_BU = true gives a count of 2, and per the header a record such as 10001;3101. Today that same result needs fourteen separate assignments.

Edge cases. SetzeAlleSpalten(false) leaves a count of 0, and the grid shows every switch off. That is allowed, as it is today when someone flips all sixteen by hand. I do not add a guard, because rejecting it would change what callers get today. The count simply makes the case easy to check for a caller that wants to warn. Setting AlleSpalten to true when it is already true is harmless. Nothing here touches the header's rule that title line and record must be produced from configs with the same switch states.

The comments need adjusting where they would otherwise be incomplete. The header's list of what a new column needs gains the two lists and mentions the shortcut. The class summary, which says every column starts switched on, should add that all switches can be set together and that the shortcut adds nothing to the stored shape. The field comment about initializers and DefaultValue gets the note about the two lists.

A test should pin down five things. The default count is 16 with AlleSpalten true. After SetzeAlleSpalten(false), every public bool column property reads false and the count is 0; checking the properties by reflection catches a field forgotten in the method. SetzeAlleSpalten(true) restores 16. Setting AlleSpalten to false and then turning on Konto and Gegenkonto gives a count of 2, with AlleSpalten still false. And a BinaryFormatter round trip of a partly switched-off config keeps its count.

@@ -3,8 +3,10 @@
  * and its config-based output keeps only the columns whose switch is true, in ascending column
  * order. A switched-off column is dropped, not left empty, so the kept columns close up: with only
  * Konto and Gegenkonto on, a record is two fields such as 10001;3101. Title line and record line
- * up only when both calls get a config with the same switch states. A new column needs a field
- * here, a property and a matching Spalte entry in Buchungsstapel.
+ * up only when both calls get a config with the same switch states. All switches can be set at
+ * once, and the number switched on equals the number of fields per line. A new column needs a
+ * field here, a property, an entry in SetzeAlleSpalten and in Schalter, and a matching Spalte
+ * entry in Buchungsstapel.
  */
 using System;
 using System.ComponentModel;
@@ -15,7 +17,9 @@
     /// The Individual Config: one switch per column of the booking batch, saying whether
     /// Buchungsstapel.getDatensatzBAsedOnSmartConfig and getDatensatzHeadersBAsedOnSmartConfig
     /// write that column. Used when PropertiesForDatev.NutzeSmartConfig is on. Every column starts
-    /// switched on. Stored with BinaryFormatter, so the private fields form the stored shape.
+    /// switched on; SetzeAlleSpalten and the "(Alle Spalten)" entry of the grid set all of them at
+    /// once. Stored with BinaryFormatter, so the private fields form the stored shape, which the
+    /// shortcut and the count leave untouched because they have no field of their own.
     /// </summary>
     [Serializable]
     public class BuchungsstapelConfig
@@ -23,7 +27,8 @@
         /// <summary>
         /// Each initializer matches its property's DefaultValue(true), which the property grid uses
         /// for bolding and Reset, so the two must change together; BinaryFormatter restores values
-        /// by field name, so a renamed field no longer lines up with configs saved earlier.
+        /// by field name, so a renamed field no longer lines up with configs saved earlier. A new
+        /// field also belongs in SetzeAlleSpalten and Schalter, or the shortcut and the count skip it.
         /// </summary>
         private bool umsatz = true;
         private bool sollHabenKennzeichen = true;
@@ -43,6 +48,22 @@
         private bool generalumkehr = true;
 
         /// <summary>
+        /// Grid shortcut over all switches below: reads true only while every column is on, and
+        /// setting it switches every column on or off at once. The parentheses sort it above the
+        /// column names; Reset switches every column back on.
+        /// </summary>
+        [Category("Spalten des Buchungsstapels")]
+        [DisplayName("(Alle Spalten)")]
+        [Description("Alle Spalten des DATEV-Buchungsstapels auf einmal ein- oder ausschalten. Ist nur eingeschaltet, wenn jede Spalte geschrieben wird.")]
+        [DefaultValue(true)]
+        [RefreshProperties(RefreshProperties.Repaint)]
+        public bool AlleSpalten
+        {
+            get => AnzahlSpalten == Schalter().Length;
+            set => SetzeAlleSpalten(value);
+        }
+
+        /// <summary>
         /// Column 1 is written unquoted, as the caller formatted it; with this off the amount
         /// leaves both title and record, and every later kept column moves one place left.
         /// </summary>
@@ -167,5 +188,61 @@
         [Description("Spalte 118 des DATEV-Buchungsstapels \"Generalumkehr (GU)\" in die Datei schreiben.")]
         [DefaultValue(true)]
         public bool Generalumkehr { get => generalumkehr; set => generalumkehr = value; }
+
+        /// <summary>
+        /// Switches every column on (true) or off (false). Switching all off and then turning on
+        /// single columns gives a short record such as 10001;3101 without flipping each other switch.
+        /// </summary>
+        public void SetzeAlleSpalten(bool schreiben)
+        {
+            umsatz = schreiben;
+            sollHabenKennzeichen = schreiben;
+            konto = schreiben;
+            gegenkontoOhneBU = schreiben;
+            belegdatum = schreiben;
+            belegfeld1 = schreiben;
+            belegfeld2 = schreiben;
+            buchungstext = schreiben;
+            beleginfoArt1 = schreiben;
+            beleginfoInhalt1 = schreiben;
+            kost1Kostenstelle = schreiben;
+            kost2Kostenstelle = schreiben;
+            zusatzinformationArt1 = schreiben;
+            zusatzinformationInhalt1 = schreiben;
+            festschreibung = schreiben;
+            generalumkehr = schreiben;
+        }
+
+        /// <summary>
+        /// Number of columns switched on, which is the number of fields in title line and record of
+        /// the config-based output; 0 means both would be empty.
+        /// </summary>
+        [Browsable(false)]
+        public int AnzahlSpalten
+        {
+            get
+            {
+                int anzahl = 0;
+                foreach (bool schreiben in Schalter())
+                {
+                    if (schreiben)
+                        anzahl++;
+                }
+                return anzahl;
+            }
+        }
+
+        /// <summary>
+        /// All switches in column order; must list the same fields as SetzeAlleSpalten.
+        /// </summary>
+        private bool[] Schalter()
+        {
+            return new[]
+            {
+                umsatz, sollHabenKennzeichen, konto, gegenkontoOhneBU, belegdatum, belegfeld1, belegfeld2,
+                buchungstext, beleginfoArt1, beleginfoInhalt1, kost1Kostenstelle, kost2Kostenstelle,
+                zusatzinformationArt1, zusatzinformationInhalt1, festschreibung, generalumkehr
+            };
+        }
     }
 }
